Every update that triggers a backup leaves another full copy of the Data folder, named data_ plus a timestamp, beside it. Nothing ever removes them, so on a machine that updates often these copies keep piling up and eat disk space. We want an opt-in way to say how many of these backup folders to keep. After a successful backup, older ones beyond that count should be deleted automatically. Unrelated folders that merely start with data_ must never be touched. The default must keep today's behaviour of keeping everything. A failed cleanup must not turn a good backup into a failed one.

Today performBackup builds its target as root_directory combined with "data_" plus DateTime.Now formatted as "yyyyMMddHHmmss". It creates that folder and, when Data exists, copies Data into it through SkScConfig.DirectoryCopy before setting last_backup. Nothing in the class ever looks at earlier data_ folders again. Each run of checkForBackup that finds update.inf and jalralor.db, and each direct call from the configuration controller, adds one more complete copy of Data. The copies only grow in number.

The fix belongs here because this class alone decides the folder name and the time a backup happens. I am adding a public integer setting, max_backups, that defaults to 0. Zero or anything below it means keep every folder, which is exactly what happens now. A caller that wants retention sets it, probably from the configuration code at startup. No existing caller changes behaviour unless it opts in.

I could prune by reading folder creation times with Directory.GetCreationTime. The name already carries a fixed-width timestamp, though, and copying Data may leave the creation time of the folder unclear on some file systems. The timestamp in the name is the time this class meant. Because yyyyMMddHHmmss puts the most significant part first and has a fixed width, ordinal order of the names is also time order. A plain String.CompareOrdinal sort, reversed, gives newest first without parsing dates twice.

Recognising a backup needs care. Someone may have a folder called data_old or data_manual next to Data, and deleting that would be far worse than wasting disk space. So a folder counts as a backup only if its name is exactly backup_prefix followed by a string as long as the format that DateTime.TryParseExact accepts with the "yyyyMMddHHmmss" pattern, InvariantCulture and DateTimeStyles.None. The length check guards against a parser that accepts extra digits for the year. None rejects surrounding whitespace. To keep the name used when creating and the name used when recognising from drifting apart, I pull "data_" and the format string into two private constants, backup_prefix and backup_stamp_format. performBackup uses them, so the folder names it produces are the same as before, character for character.

I also expose the listing as a public listBackups method that returns full paths, newest first. The pruning needs it anyway. The configuration and data controllers already read root_directory to find Data, so one of them could probably show existing backups without repeating the name rules. It returns an empty array when root_directory is null or empty, or does not exist. That matters because root_directory stays null until findLogPath has run. If Directory.GetDirectories throws, for example on a permission problem, the exception is logged through LogException and an empty array comes back. Listing is never a reason to fail.

The pruning itself goes in a private pruneBackups that takes the folder just written. It returns at once when max_backups is zero or below. Otherwise it walks the newest-first list and keeps folders while fewer than max_backups are kept. Everything after that is deleted with Directory.Delete recursively. The folder just written is always kept, whatever its position. The clock can be set back between runs, so an older run can carry a later name than the current one. In that case the current folder may sit past the limit. I would rather keep one folder too many than delete the backup that was just made. I compare with Path.GetFullPath on both sides and OrdinalIgnoreCase. The only part of these paths that can differ in case is root_directory, and both sides are built from it, so ignoring case risks nothing here.

Where the pruning runs matters. performBackup catches every exception, logs it and rethrows. checkForBackup relies on that: if performBackup throws, update.inf is not renamed to updated.inf and the backup is tried again next time. If a stuck folder, a file held open by another process or a permission problem during cleanup were allowed to throw, a backup that actually finished would look failed. It would then be repeated on every start, each time adding another copy, which defeats the point. So every Directory.Delete sits in its own try/catch that logs through LogException with the module name "pruneBackups()" and moves on to the next folder. pruneBackups never throws, and listBackups never throws either.

I call pruneBackups only inside the branch where Data exists. That is after DirectoryCopy returns, last_backup is set and "Backup done to" is logged. When Data is missing, performBackup still creates an empty timestamped folder and logs that Data was not found. Pruning there could delete a real older backup in favour of an empty one, so the missing-Data path stays exactly as it is. If DirectoryCopy throws, the catch rethrows before pruning is reached, so a half-written copy never causes older complete copies to be removed.

After pruning, one INFO line reports how many folders were kept and how many were removed, but only when something was actually removed. That keeps the log quiet in the common case. Each removed folder also gets its own "Old backup removed:" line, so the log shows what disappeared. All of this goes through Log, the same queue every other message in performBackup uses.

Here is an example. With max_backups left at 0, a root holding data_20240101000000, data_20240201000000 and data_old gets data_20240301120000 from a new backup, and all four folders remain afterwards, as they do today. With max_backups set to 2, the same run lists data_20240301120000, data_20240201000000 and data_20240101000000 in that order. data_old is left out because its name is not as long as data_ plus a timestamp. The first two are kept, data_20240101000000 is deleted, and data_old is untouched.

Here is a second example for the clock case. With max_backups at 1 and an existing data_20300101000000 from a wrongly set clock, a new data_20240301120000 is listed second. The first entry fills the single slot. The current folder is kept anyway because it matches keep_directory. Both remain and nothing is deleted. That is the documented cost of never deleting the fresh backup.

The header comment at the top of the class and the summary of performBackup describe what the class does with backups. I extend both to say that, when max_backups is above zero, older timestamped folders are removed after a successful copy. The new property gets a summary spelling out that zero or less keeps everything. The imports gain System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles.

A test should pin several things down. A limit of 0 deletes nothing. A limit of N leaves exactly the N newest properly named folders. Folders such as data_old, data_2024 or data_20241301000000, whose month does not parse, are never listed or deleted. The folder just written survives even when a later-named folder exists. A folder that cannot be deleted, for example one holding a locked file, is logged and does not make performBackup throw. A missing Data folder triggers no pruning at all.

@@ -4,12 +4,16 @@
  * master database. InitLogger must run first: it moves the previous log to a .bak file and then
  * starts the loop that drains the queue, so before it runs Log only enqueues. doLog writes
  * directly and retries on failure. The class also reads and renames update flag files in Data, and
- * copies Data into a timestamped folder when an update flag is present. findLogPath sets
- * root_directory, which those update methods build their paths from, so it must run before them.
+ * copies Data into a timestamped folder when an update flag is present. When max_backups is above
+ * zero, a successful copy is followed by deleting the oldest timestamped folders beyond that count.
+ * findLogPath sets root_directory, which those update methods build their paths from, so it must
+ * run before them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -49,6 +53,17 @@
         public static string last_backup { get; set; } = null;
 
         /// <summary>
+        /// How many data_ backup folders to keep beside Data. After a successful copy in
+        /// performBackup the oldest timestamped folders beyond this count are deleted. Zero or less
+        /// keeps every folder, which is the default.
+        /// </summary>
+        public static int max_backups { get; set; } = 0;
+
+        // Backup folders are named backup_prefix followed by a timestamp in backup_stamp_format
+        private const string backup_prefix = "data_";
+        private const string backup_stamp_format = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Text read from update.inf or updated.inf; updateStatus sets it to empty when neither
         /// file exists.
         /// </summary>
@@ -379,7 +394,8 @@
 
         /// <summary>
         /// Copies Data into a new data_ folder through SkScConfig.DirectoryCopy. When Data is
-        /// missing, the new folder is still created and stays empty.
+        /// missing, the new folder is still created and stays empty. After a successful copy, and
+        /// only then, older backup folders beyond max_backups are deleted.
         /// </summary>
         public static void performBackup()
         {
@@ -387,7 +403,7 @@
             {
                 var src_directory = Path.Combine(root_directory,"Data");
                 // The folder is data_ plus a yyyyMMddHHmmss timestamp, beside the Data folder.
-                var backup_directory = Path.Combine(root_directory, "data_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                var backup_directory = Path.Combine(root_directory, backup_prefix + DateTime.Now.ToString(backup_stamp_format));
                 Log("Starting backup to "+backup_directory);
                 if (!Directory.Exists(backup_directory))
                 {
@@ -399,6 +415,8 @@
                     SkScConfig.DirectoryCopy(src_directory, backup_directory, true);
                     last_backup = backup_directory;
                     Log("Backup done to " + backup_directory);
+                    // Never throws, so a failed cleanup cannot make this backup look failed
+                    pruneBackups(backup_directory);
                 }
                 else
                 {
@@ -412,5 +430,92 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the full paths of the backup folders beside Data, newest first. Only folders
+        /// named data_ plus a valid yyyyMMddHHmmss timestamp count, so other data_ folders are
+        /// never listed or pruned. Returns an empty array when root_directory is not set, does not
+        /// exist or cannot be read.
+        /// </summary>
+        public static string[] listBackups()
+        {
+            var backups = new List<string>();
+            if (String.IsNullOrEmpty(root_directory) || !Directory.Exists(root_directory))
+            {
+                return backups.ToArray();
+            }
+
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(root_directory, backup_prefix + "*"))
+                {
+                    var name = Path.GetFileName(dir);
+                    if (name.Length != backup_prefix.Length + backup_stamp_format.Length ||
+                        !name.StartsWith(backup_prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(name.Substring(backup_prefix.Length), backup_stamp_format,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        backups.Add(dir);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogException(e, "listBackups()", "ERROR");
+                return new string[0];
+            }
+
+            // The timestamp has a fixed width with the most significant part first, so ordinal
+            // order of the names is also time order; compare b to a for newest first.
+            backups.Sort((a, b) => String.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            return backups.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup folders so that at most max_backups remain. The folder just
+        /// written is always kept, even when a later-named folder pushes it past the limit.
+        /// Failures are logged and not passed on.
+        /// </summary>
+        private static void pruneBackups(string keep_directory)
+        {
+            if (max_backups <= 0)
+            {
+                return;
+            }
+
+            var keep_full = Path.GetFullPath(keep_directory);
+            int kept = 0;
+            int removed = 0;
+            foreach (var dir in listBackups())
+            {
+                bool current = String.Equals(Path.GetFullPath(dir), keep_full, StringComparison.OrdinalIgnoreCase);
+                if (current || kept < max_backups)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                    removed++;
+                    Log("Old backup removed: " + dir);
+                }
+                catch (Exception e)
+                {
+                    LogException(e, "pruneBackups()", "ERROR");
+                }
+            }
+
+            if (removed > 0)
+            {
+                Log("Backup retention: kept " + kept + ", removed " + removed + ".", "INFO");
+            }
+        }
     }
 }
